The dashboard cache manager saves every caching change straight away, and its two bulk commands overwrite the setting of every editable variable at once. Someone who has picked by hand which variables are cached loses that selection with a single click, and nothing in the manager can bring it back. Please give the manager a way to return all editable variables to the caching setting they had when it was opened, whether they were changed in bulk or one by one. Shared variables must stay untouched, and the existing commands should behave as they do now.

The manager wraps each workspace variable not named exactly "None" in a `CacheVariable` at construction, passing in `variable.IsCached` and `variable.Shared`. After that the starting flag is not kept anywhere in the view model. `CacheAllVariables` walks `CacheVariables` and writes true to every entry that is not read-only, and `CacheNoVariables` does the same with false. According to the header comment each such write saves through the facade, so there is no pending state to throw away: once the loop has run, the earlier mixture of flags is gone from both the list and the workspace.

That matters because the mixture is the valuable part. Take three editable variables A, B and C with caching on, off and on, plus a shared variable D with caching on. Running `CacheNoVariables` today leaves A, B and C off and D on. Running `CacheAllVariables` next gives on, on, on, which is still not what the user started with, because B was off. The two bulk commands are not inverses of each other, so the user has to remember the selection and rebuild it by hand.

The cause is simply that the starting value is read, handed to the wrapper and forgotten. The cure is to hold on to it. In the construction loop I read `variable.IsCached` into a local, use that local for the wrapper, and store the wrapper together with the flag in a private list. A new command, `RestoreCaching`, then goes through that list and writes each stored flag back. With the example above, after `CacheNoVariables` it writes on to A, off to B and on to C, and leaves D alone.

I considered an undo of only the last bulk command. It would need the state of every entry captured just before each bulk run, and it would not help someone who toggled several entries individually. Holding changes back until the dialog is confirmed would be another route, but it would alter when existing changes are saved, and that saving is done by the entries rather than by this view model. Returning to the opening state covers both bulk and single changes and leaves the saving model as it is.

The word "opened" needs a precise meaning. The dialog is shown with a freshly constructed `DashboardCacheManagerViewModel`, so construction and opening coincide, and a snapshot taken in the constructor is exactly the state the user first sees. Opening the manager again takes a new snapshot, which means a selection changed in an earlier session is not recoverable later. I think that is the natural limit for a command like this, and it avoids storing anything beyond the life of the dialog.

For the snapshot I use a list of `KeyValuePair<CacheVariable, bool>` instead of a dictionary. Nothing needs to look an entry up, since restoring visits all of them, and a list keeps the order in which they were read. It also makes no assumption about how `CacheVariable` defines equality. The flag has to be a stored value of its own: reading it from the workspace variable at restore time would probably return whatever the latest change had saved.

Restoring must obey the same rule as the bulk commands, namely that read-only entries are never written. Today that check is spelled out twice, and a third copy would be one more place to get it wrong. So I move it into a small helper, `SetCaching`, which takes one entry and the wanted flag, and I let `SetCachingForAll` run it over `CacheVariables` for the two existing commands. They still visit the same entries in the same order and write the same values, so nothing changes for whoever uses them.

Restoring writes to every editable entry in the snapshot, including one that already holds its opening value. In the example B is already off after `CacheNoVariables` and is still set to off. That matches how the bulk commands treat entries already in the wanted state, so the cost is the same: one write per editable entry. Skipping unchanged entries would be a separate refinement and would best be applied to all three commands together.

Some edges are worth stating. With no variables the snapshot is empty and the command does nothing. Running it twice writes the same flags twice. If a flag is changed elsewhere while the manager is open, restoring overwrites that change with the opening value, just as a bulk command would. Only flags come back; data that has been cleared from the dashboard cache is not rebuilt, and I say so in the comment on the command so nobody expects more of it.

The header comment counts the commands and describes which of them send updates, so it has to be brought in line. The new command also needs something in the view bound to it before users can reach it; that is markup work that still has to be done alongside this, and it requires nothing further from the view model.

A test should open the manager on a mixed set such as A on, B off and a shared D on, run each bulk command followed by the restore, and check that A and B are back at on and off while D has received no write. A second case should flip a single entry by hand and then restore. A third should confirm that the bulk commands still set every editable entry and skip the shared one.

@@ -1,7 +1,8 @@
 /*
  * Backs the dashboard cache manager view. At construction it reads the workspace variables once
- * and wraps each one as a CacheVariable. Two commands switch caching on or off for every editable
- * entry. Each change saves through the facade, so they send one update per entry they set. A third
+ * and wraps each one as a CacheVariable, noting its caching flag as it stood then. Two commands
+ * switch caching on or off for every editable entry, and a third puts the noted flags back. Each
+ * change saves through the facade, so these three send one update per entry they set. A fourth
  * command clears the dashboard cache through the facade and leaves the per-variable flags alone.
  */
 using Velroren.Production.Ofm.Common.Interfaces;
@@ -18,6 +19,11 @@
     {
         private List<CacheVariable> cacheVariablesBackingField;
 
+        // Each entry with the caching flag it had when the manager was opened. Filled once by the
+        // constructor and never updated afterwards.
+        private readonly List<KeyValuePair<CacheVariable, bool>> initialCachingStates =
+            new List<KeyValuePair<CacheVariable, bool>>();
+
         public DashboardCacheManagerViewModel()
         {
             var variables = new List<CacheVariable>();
@@ -29,32 +35,30 @@
                 {
                     // Shared variables become read-only entries, so the bulk commands below skip
                     // them.
-                    variables.Add(new CacheVariable(variable, variable.IsCached, variable.Shared));
+                    var isCached = variable.IsCached;
+                    var cacheVariable = new CacheVariable(variable, isCached, variable.Shared);
+                    variables.Add(cacheVariable);
+                    initialCachingStates.Add(
+                        new KeyValuePair<CacheVariable, bool>(cacheVariable, isCached));
                 }
             }
             CacheVariables = variables;
 
             CacheAllVariables = new RelayCommand(x =>
             {
-                // For example, with entries A (editable) and B (shared), only A is set and saved;
-                // B keeps its current state.
-                foreach (var variable in CacheVariables)
-                {
-                    if (!variable.IsReadOnly)
-                    {
-                        variable.IsCached = true;
-                    }
-                }
+                SetCachingForAll(true);
             });
 
             CacheNoVariables = new RelayCommand(x =>
             {
-                foreach (var variable in CacheVariables)
+                SetCachingForAll(false);
+            });
+
+            RestoreCaching = new RelayCommand(x =>
+            {
+                foreach (var state in initialCachingStates)
                 {
-                    if (!variable.IsReadOnly)
-                    {
-                        variable.IsCached = false;
-                    }
+                    SetCaching(state.Key, state.Value);
                 }
             });
 
@@ -68,6 +72,12 @@
         public ICommand CacheAllVariables { get; }
 
         public ICommand CacheNoVariables { get; }
+
+        /// <summary>
+        /// Returns every editable entry to the caching flag it had when the manager was opened.
+        /// Only the flags come back; cached data that was cleared is not rebuilt.
+        /// </summary>
+        public ICommand RestoreCaching { get; }
 
         public ICommand ClearCache { get; }
 
@@ -86,6 +96,24 @@
         /// </summary>
         private IWorkspaceFacade WorkspaceService => OfmServices.WorkspaceFacade;
 
+        private void SetCachingForAll(bool isCached)
+        {
+            foreach (var variable in CacheVariables)
+            {
+                SetCaching(variable, isCached);
+            }
+        }
+
+        private static void SetCaching(CacheVariable variable, bool isCached)
+        {
+            // For example, with entries A (editable) and B (shared), only A is set and saved;
+            // B keeps its current state.
+            if (!variable.IsReadOnly)
+            {
+                variable.IsCached = isCached;
+            }
+        }
+
         public string Title => "Dashboard Cache Manager";
 
         public event PropertyChangedEventHandler PropertyChanged;
